The check-in tests prove that a due day can be claimed, but never that it cannot be claimed twice. Nothing checks that reloading on the same day after a claim withholds the claim, or that an ad claim uses up the day's check-in. Days two to six of the cycle are also untested, so only day one and day seven are pinned down. The suite should cover a full seven-day run, one claim per new day. It should also prove that a second claim on the same day is refused, because a double payout would quietly inflate stars.

Two tests cover check-in today. The first stores the current day of year, loads, and sees NewDay at 0 with no tip. It then stores 366, loads again, and claims day one: 10 stars, CheckInDay 1, the day1 mark and tomorrow label shown, and the claim button hidden. The second forces NewDay to 1 with CheckInDay at 6 and claims day seven for 66 stars. It then forces another new day, sees the cycle reset to 0 on opening, and pays day one again through the ad button, taking stars from 66 to 76. Every test here checks the happy path of a claim that is due.

The gap is on the other side. No test returns to the check-in after claiming on the same day. The first test stops the moment the claim button hides. If that hidden state does not survive a reload, none of these assertions would notice. That could happen if the day-of-year bookkeeping wrote the wrong value, or if NewDay stayed at 1 after a claim. The ad path in the second test has the same hole: nothing says the day is used up once the ad pays, so claim could still pay on top of it. Days two through six never run at all, so a claim that skipped a day or paid nothing in mid-cycle would also go unseen.

I want three additions. The first test gains a same-day reload after its claim. The second test gains a check that the ad claim consumes the day. A new test walks all seven days.

The seeding for a due check-in is three PlayerPrefs writes and a Load: DayOfYear set to today, NewDay to 1, and CheckInDay to the days already claimed. The second test does this once, and a shorter version of it once more. The new test would need it seven times. A small private helper in the class, taking the claimed-day count, keeps those call sites to one line each. I would rather use it in the second test too than have two spellings of the same setup. The second test's later reload sets only NewDay, with CheckInDay already 7 and DayOfYear already today from the first seeding. Calling the helper with 7 writes those same two values again, so that scenario is unchanged. Its comments stay true as written.

For the same-day reload, I store today's day of year explicitly before loading rather than relying on whatever the earlier 366 load left behind. That makes the scenario unambiguous: same day, after a claim. NewDay is deliberately not touched, since clearing it is exactly what the claim is supposed to have done. After the four-second wait, the tip must stay hidden. On opening, day1 and tomorrow must still show. To prove the claim cannot be reached, I use the same form the star shop test uses for a vanished entry. That is Player.Commands.Click, which returns "… is not shown" followed by a newline when the path is hidden. A plain Click would hide the distinction between "not shown" and "shown but did nothing". Stars must stay 10 and CheckInDay 1.

For the ad case, the original assertions of 76 and CheckInDay 1 stay in place. After them, the claim button must be hidden, and the same not-shown click must leave stars at 76 and CheckInDay at 1. Today, an ad claim that left claim available would pass the test even if a follow-up claim would take stars to 86. With the new lines, that outcome fails at the not-shown comparison.

The new test loops day from 1 to 6. Each pass seeds CheckInDay with day − 1, opens the popup, and claims. Afterwards CheckInDay must equal day, the claim button must be hidden, and stars must be strictly above the previous total. I also assert that the mark "day" + day is shown. The first test shows the day1 mark follows that naming, and the other days probably follow it too. I only know two payouts, day one's 10 and day seven's 66, so I pin exactly those. On the first pass stars go from 0 to 10, since a fresh test starts at 0 as the first test relies on. After the loop, the helper is called with 6, and the day-seven claim must add exactly 66 to whatever six days produced and leave CheckInDay at 7. I do not invent amounts for days two to six. Requiring a rise for each is enough to catch a skipped or empty payout without guessing the table.

Some edge cases shape the assertions. The loop reseeds CheckInDay itself rather than carrying it over. That way each day is tested as a fresh new day, not as a chain where one failure cascades. It also matches how the second test seeds day seven. The stars tracker is updated only after the strict comparison, so a day paying nothing fails on that day. The day-seven check adds to the running total rather than assuming 66 from zero, because the six earlier claims have already paid.

Every test already ends with NoErrors, and the new one does too, so a claim path that logs an exception fails even if the numbers come out right. Nothing in the star shop, turntable, star gift or package tests is touched. Every existing assertion in the two check-in tests keeps its value and place; the changes only replace the seeding in the second test and add checks after the existing ones.

@@ -14,6 +14,16 @@
 
 public class RewardTests : GameTest
 {
+    // Seeds a check-in that is due today: today is stored as already seen, NewDay is forced to 1
+    // and CheckInDay holds the number of days already claimed in the current cycle.
+    void LoadNewDay(int checkInDay)
+    {
+        PlayerPrefs.SetInt("DayOfYear", System.DateTime.Now.DayOfYear);
+        PlayerPrefs.SetInt("NewDay", 1);
+        PlayerPrefs.SetInt("CheckInDay", checkInDay);
+        Load();
+    }
+
     [Fact]
     public void CheckIn_NewDayFromTimeServerClaimAndTomorrow()
     {
@@ -44,6 +54,20 @@
         Assert.True(Shown("CanvasTop/checkInPop/content/tomorrow"));
         Assert.False(Shown("CanvasTop/checkInPop/content/claim"));
         Assert.False(Shown("Canvas/CheckIn/tip"));
+
+        // Loading again on the same day must not offer the claim a second time: the tip stays
+        // hidden, the popup still shows the day1 mark and the tomorrow label, a click on claim
+        // reports it is not shown, and stars and CheckInDay stay at 10 and 1.
+        PlayerPrefs.SetInt("DayOfYear", System.DateTime.Now.DayOfYear);
+        Load();
+        Wait(4);
+        Assert.False(Shown("Canvas/CheckIn/tip"));
+        Click("Canvas/CheckIn/open");
+        Assert.True(Shown("CanvasTop/checkInPop/content/day1"));
+        Assert.True(Shown("CanvasTop/checkInPop/content/tomorrow"));
+        Assert.Equal("CanvasTop/checkInPop/content/claim is not shown\n", Player.Commands.Click("CanvasTop/checkInPop/content/claim"));
+        Assert.Equal(10, Stars);
+        Assert.Equal(1, PlayerPrefs.GetInt("CheckInDay"));
         NoErrors();
     }
 
@@ -52,10 +76,7 @@
     {
         // With NewDay forced to 1 and CheckInDay at 6, the next claim is day seven, and from 0
         // stars it pays 66 and leaves CheckInDay at 7.
-        PlayerPrefs.SetInt("DayOfYear", System.DateTime.Now.DayOfYear);
-        PlayerPrefs.SetInt("NewDay", 1);
-        PlayerPrefs.SetInt("CheckInDay", 6);
-        Load();
+        LoadNewDay(6);
         Click("Canvas/CheckIn/open");
         Click("CanvasTop/checkInPop/content/claim");
         Assert.Equal(66, Stars);
@@ -63,8 +84,7 @@
 
         // A new day after day seven restarts the cycle: just opening the popup resets CheckInDay
         // to 0 before anything is claimed.
-        PlayerPrefs.SetInt("NewDay", 1);
-        Load();
+        LoadNewDay(7);
         Click("Canvas/CheckIn/open");
         Assert.Equal(0, PlayerPrefs.GetInt("CheckInDay"));
         // The ad claim pays after a short wait, adding day one's 10 again (66 to 76) and returning
@@ -73,6 +93,40 @@
         Wait(0.1f);
         Assert.Equal(76, Stars);
         Assert.Equal(1, PlayerPrefs.GetInt("CheckInDay"));
+        // The ad claim uses up today's check-in as well, so the claim button is gone and a click
+        // on it leaves stars and CheckInDay where the ad put them.
+        Assert.False(Shown("CanvasTop/checkInPop/content/claim"));
+        Assert.Equal("CanvasTop/checkInPop/content/claim is not shown\n", Player.Commands.Click("CanvasTop/checkInPop/content/claim"));
+        Assert.Equal(76, Stars);
+        Assert.Equal(1, PlayerPrefs.GetInt("CheckInDay"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void CheckIn_EachNewDayAdvancesOneDayAndPays()
+    {
+        // Days one to six are claimed on six separate new days. Each claim must move CheckInDay
+        // up by exactly one, show that day's mark, hide the claim button and pay some stars; day
+        // one from the starting 0 stars pays 10.
+        int stars = 0;
+        for (int day = 1; day <= 6; day++)
+        {
+            LoadNewDay(day - 1);
+            Click("Canvas/CheckIn/open");
+            Click("CanvasTop/checkInPop/content/claim");
+            Assert.Equal(day, PlayerPrefs.GetInt("CheckInDay"));
+            Assert.True(Shown("CanvasTop/checkInPop/content/day" + day));
+            Assert.False(Shown("CanvasTop/checkInPop/content/claim"));
+            if (day == 1) Assert.Equal(10, Stars);
+            Assert.True(Stars > stars);
+            stars = Stars;
+        }
+        // Day seven then pays its 66 on top of the first six days and ends the cycle at 7.
+        LoadNewDay(6);
+        Click("Canvas/CheckIn/open");
+        Click("CanvasTop/checkInPop/content/claim");
+        Assert.Equal(stars + 66, Stars);
+        Assert.Equal(7, PlayerPrefs.GetInt("CheckInDay"));
         NoErrors();
     }
 
